Models are stacked in fixed 100-unit steps, and a spot is rejected only when another model sits at exactly the same height. A drawer showing tall models cannot ask for more room. Let each drawer set a minimum vertical distance, with today's placement as the default.

The placement loop starts at a local Y of zero and rescans the children of the shared models object, moving up by 100 whenever a child has exactly the same Y. That treats every model as fitting inside one 100-unit step. A taller model can reach into its neighbour's space, and the component offers nothing to tune: its only inspector field here is the viewport. The animal, interior and weapon drawers all go through this base placement, and their models probably differ a good deal in size.

I want a per-drawer clearance and not a configurable step. A step of zero would never leave an occupied height, so the loop would spin forever, and drawers with different steps would land on heights that an equality test no longer separates. Keeping the 100-unit step and widening the comparison avoids both: every bump still moves upward, so an ordinary finite clearance ends the search. With a clearance of zero, an absolute difference of at most zero is the same test as equality, so drawers that leave the field alone place models as they do now.

The model being placed is already among the children, so its own starting Y takes part in the scan. Applying the clearance to it would push it away from a height it is about to leave. I keep the exact match for that one child, which preserves the default result, and use the clearance only for the others. A negative value would match nothing and allow overlap, so it counts as zero.

With other children at 0 and 100, and the new model's own Y far away, the present loop settles on 200. A clearance of 0 gives 200 again, while 150 rejects 200 because it is only 100 from the second child, and settles on 300. A test should pin both results, plus a negative clearance behaving like zero. The distance is enforced only when this drawer places a model; another drawer with a smaller clearance can still move in closer later, so the field comment should say so.

@@ -1,6 +1,6 @@
 /*
  * Collects models under a shared Models object and keeps the model viewport's enabled state
- * matching this component. setModel parents each model there and stacks it 100 units apart on Y.
+ * matching this component. setModel parents each model there and stacks it on Y in 100 unit steps.
  * RemoveModel is empty here and runs on destroy.
  */
 using UnityEngine;
@@ -8,6 +8,11 @@
 public class AbstractModelDrawer : MonoBehaviour
 {
     public WidgetViewport ModelViewport;
+
+    // Heights this close to another model, or closer, are skipped when this drawer places a model.
+    // 0 skips only a height that is already taken; negative values count as 0.
+    // Models placed later by other drawers follow the clearance of their own drawer.
+    public float ModelClearance = 0f;
 
 	//----------------------------------------------------------------
 	private GameObject models;
@@ -69,13 +74,16 @@
 
             Vector3 localPosition = Vector3.zero;
             int index = 0;
-            // Rescans from the first child after each bump until no child shares the Y. Example:
-            // children at 0 and 100 move it to 100, then 200. The model is already a child, so its
-            // own local Y is compared too.
+            // Rescans from the first child after each bump until no child is within the clearance.
+            // Example: children at 0 and 100 move it to 200 with a clearance of 0, and to 300 with
+            // 150. The model is already a child, so its own local Y is compared too, but only for
+            // an exact match.
+            float clearance = Mathf.Max(0f, ModelClearance);
             while (index < models.transform.childCount) {
                 Transform child = models.transform.GetChild(index);
                 if (child != null) {
-                    if (localPosition.y == child.localPosition.y) {
+                    float limit = (child == model.transform) ? 0f : clearance;
+                    if (Mathf.Abs(localPosition.y - child.localPosition.y) <= limit) {
                         localPosition.y += 100f;
                         index = 0;
                         continue;
